The convolutional decoder in KgStvCode only takes hard ones and zeros. A bit the receiver was nearly sure of and one that sat on the threshold count the same against a path, so information that could save a weak frame is thrown away before decoding starts. Let a receiver hand over how sure it is of each bit, with the sign giving the bit and the size the confidence, and have that weighed all the way from unwhitening to decoded bits. Blocks sent without the code need plain bits from the same input. Everything that passes bits today must get exactly the same results.

The decoder takes a byte array and compares each expected coded bit with the received one. Every mismatch adds exactly 1 to the path metric, whatever the signal looked like when the bit was decided. That is the Hamming distance, and it is the best available measure once the input has been cut down to ones and zeros. The loss happens earlier, at the point where the caller has to make that cut.

On the receiving side the sync word is already matched against +1 and -1 using averaged samples, so a signed level per bit is a natural thing for that code to hold. It then has to flatten the level to a byte, because whitening and Viterbi accept nothing else. On a noisy channel most wrong bits are probably ones that landed close to the threshold, and those are the bits a decoder ought to distrust first.

The smallest case shows the cost. Take n = 1 and received bits 1, 0. From the empty register, a zero sends the pair 0, 0 and a one sends 1, 1, because both generators take in the newest bit. Each hypothesis has one mismatch, so both paths end on a metric of 1, and the tie falls to state 0, which decodes as a zero. The decoder has no grounds for anything better.

Now suppose the levels behind those bits are 0.9 and -0.1. The first is a confident one and the second is barely a zero. If a mismatch costs the size of the level it contradicts, claiming the pair 0, 0 costs 0.9 and claiming 1, 1 costs 0.1. The path for a one wins clearly, and the output is 1. The same air signal gives a different and better supported answer, purely because the sizes survive as far as the metric.

I settle on one convention and state it in the class summary: positive means a one, negative means a zero, and the magnitude is the confidence. It agrees with the +1 and -1 the receiver already uses for sync. Only comparisons between path sums decide anything, so multiplying every level by the same positive factor leaves the choice alone, apart from rounding. A caller therefore does not have to normalise amplitude before decoding.

A level of nought then has an obvious meaning: it adds nothing to either hypothesis, so the bit is treated as missing. With levels 0 and 0.8, the pair 0, 0 costs 0.8 and the pair 1, 1 costs nothing, so a one comes out. Sliced to bits first, that input is 0, 1, which is another tie and decodes as a zero. I write the cost as a greater-than comparison, not with Math.Max, so that a NaN also costs nothing on either side instead of spreading through the metrics. Infinite levels are a different matter, since they would make live paths look unreachable, and the summary on the method asks for finite values.

One option is a second Viterbi method beside the present one, with its own trellis loop. I reject it because the two loops would differ only in how a step is priced, and they would have to be kept in step for ever. The better arrangement is for the soft form to own the trellis and for the hard form to turn a one into 1 and a zero into -1 and pass them on. A mismatch then costs 1 and a match costs 0, which is the arithmetic the decoder does today.

Moving the metrics from int to double is safe for that hard path. The sums are small whole numbers, which a double holds exactly, so every comparison and every tie comes out as it does now. The strict comparison and the order in which states are tried stay as they are. The case of bits 1, 0 becomes levels 1 and -1, both hypotheses cost 1, and the result is still zero. The half-of-MaxValue marker for unreachable states goes, and positive infinity takes its place, because it needs no headroom to avoid overflow.

There is one odd corner in the present comparison. A received byte that is neither 0 nor 1 differs from both expected values, so it adds 1 to every path and favours none. No caller probably relies on that, but it is cheap to keep. Mapping such a byte to nought adds 0 to every path instead of 1, and a constant shift across all live paths changes no comparison. A received array that is too short still fails with an index error, as it does now.

Whitening has to accept levels too, otherwise a caller would be forced back to bits before it ever reached the decoder. XOR with a one turns a bit over, and the equivalent on a signed level is to change its sign. A level of 0.9 becomes -0.9 where the sequence holds a one and is left alone where it holds a zero. The size is untouched, and running it a second time restores the input, so the property that the same call works both ways carries over.

The third piece is the block that goes out with no convolutional code. The receiver chooses between decoding and using the raw bits depending on a flag in the header, and the CRC check only reads bits. A caller that has gone over to levels therefore needs a way back to bits for the uncoded case. A small method that reads a positive level as 1 and anything else as 0 covers that, and it belongs here because the sign convention is defined here.

For each step I work out the cost of the four possible coded pairs once, and each branch then looks up the pair its register would send. That suggests giving the pair a single definition, which the encoder can use as well. After an input of 1, 0 the register holds 2, the first generator's parity is 0 and the second's is 1, so the encoder writes 1, 1, 0, 1. Splitting the pair into its upper and lower bit gives those same four values in that same order.

The public signatures that take byte arrays stay as they are, and the new forms differ in the array type, so existing calls bind to the same methods as before. I choose double over float because float values convert to it element by element without a cast, whichever of the two the receiver's averages are in. The receiver itself still passes bits after this, and moving it over to levels is a separate step in its own code.

Tests should pin the hard results first: random inputs with a few flipped bits, checked against outputs recorded from the present decoder, ties included. For levels, the two small cases above are enough to show that size and sign both matter. Beyond those I want a coded block with a run of noughts that still decodes, a check that scaling all levels by a power of two changes nothing, and a whitening round trip. Slicing needs a positive, a negative and a nought.

@@ -4,7 +4,11 @@
 namespace ShackAssistant.Helpers.Audio.Sstv.KgStv;
 
 /// <summary>Everything a frame does to its bits, end on end and by itself: whiten, CRC, convolutional code,
-/// and the Viterbi decoder that reads it back. It works on one bit per byte and keeps no state.</summary>
+/// and the Viterbi decoder that reads it back. It works on one bit per byte, or on one soft level per bit,
+/// and keeps no state.
+/// <para>A soft level is positive for a one and negative for a zero, and its size is how sure the receiver
+/// is of it. Nought says nothing either way. Only the sizes relative to each other matter, not the
+/// scale.</para></summary>
 public static class KgStvCode
 {
     /// <summary>The sync word.</summary>
@@ -31,12 +35,33 @@
     /// </summary>
     private static int Parity(int x) => System.Numerics.BitOperations.PopCount((uint)x) & 1;
 
+    /// <summary>The coded pair a full 7-bit register sends, as a number from 0 to 3 - the first generator's
+    /// bit on top, the second's below.</summary>
+    private static int Pair(int register) => Parity(register & G0) << 1 | Parity(register & G1);
+
+    /// <summary>What a soft level holds against a bit - its size if it points the other way, and nothing if
+    /// it agrees.</summary>
+    private static double Against(double level, int bit)
+    {
+        double d = bit == 1 ? -level : level;
+        // Written as a comparison so that a NaN counts for neither bit, like nought.
+        return d > 0 ? d : 0;
+    }
+
     /// <summary>Whitens - XOR with a sequence that repeats itself every 127 bits, so it is the same call
     /// both ways.</summary>
     public static void Whiten(byte[] bits, int count)
     {
         // Past 127 bits the sequence wraps. Applying it twice restores the input.
         for (int i = 0; i < count; i++) bits[i] ^= White[i % White.Length];
+    }
+
+    /// <summary>Whitens soft levels - a one in the sequence changes the level's sign and leaves its size
+    /// alone, so this too is the same call both ways.</summary>
+    public static void Whiten(double[] soft, int count)
+    {
+        for (int i = 0; i < count; i++)
+            if (White[i % White.Length] == 1) soft[i] = -soft[i];
     }
 
     /// <summary>A CRC-16 on the CCITT polynomial - start at 7439, shift in most significant bit first,
@@ -64,6 +89,15 @@
         return v;
     }
 
+    /// <summary>Plain bits from soft levels, for a block that was sent without the convolutional code.
+    /// A level of nought reads as a zero.</summary>
+    public static byte[] Slice(double[] soft, int count)
+    {
+        byte[] bits = new byte[count];
+        for (int i = 0; i < count; i++) bits[i] = (byte)(soft[i] > 0 ? 1 : 0);
+        return bits;
+    }
+
     /// <summary>Whether a block's CRC is right - which is how you know a frame was actually heard.</summary>
     public static bool CrcOk(byte[] bits, int n) =>
         bits.Length >= n + 16 && Crc16(bits, 0, n) == Num(bits, n, 16);
@@ -78,39 +112,54 @@
         for (int i = 0; i < n; i++)
         {
             state = (state << 1 | input[i]) & 0x7F;
-            coded[2 * i] = (byte)Parity(state & G0);
-            coded[2 * i + 1] = (byte)Parity(state & G1);
+            int pair = Pair(state);
+            coded[2 * i] = (byte)(pair >> 1);
+            coded[2 * i + 1] = (byte)(pair & 1);
         }
         return coded;
     }
 
-    /// <summary>The Viterbi decoder - hard decisions, a 64-state register, and n decisions out.</summary>
+    /// <summary>The Viterbi decoder on hard decisions, with n decisions out. Every coded bit counts the
+    /// same, so the path with the fewest bits wrong wins.</summary>
     public static byte[] Viterbi(byte[] r, int n)
     {
-        int[] metric = new int[64], next = new int[64];
-        // Half of MaxValue lets path metrics grow without overflowing. Only state 0 is reachable
-        // at the start.
-        Array.Fill(metric, int.MaxValue / 2);
+        double[] soft = new double[2 * n];
+        // r must hold 2n bits. A byte that is neither 0 nor 1 favours neither.
+        for (int i = 0; i < soft.Length; i++) soft[i] = r[i] == 1 ? 1 : r[i] == 0 ? -1 : 0;
+        return Viterbi(soft, n);
+    }
+
+    /// <summary>The Viterbi decoder on soft levels - a 64-state register, and n decisions out. A bit the
+    /// receiver was sure of costs more to contradict than one it was not. The levels must be
+    /// finite.</summary>
+    public static byte[] Viterbi(double[] soft, int n)
+    {
+        double[] metric = new double[64], next = new double[64];
+        // The cost of each of the four coded pairs, worked out afresh at every step.
+        double[] cost = new double[4];
+        // Infinity marks a state no path has reached. Only state 0 is reachable at the start.
+        Array.Fill(metric, double.PositiveInfinity);
         metric[0] = 0;
         byte[,] prev = new byte[n, 64];
         byte[,] bit = new byte[n, 64];
         for (int i = 0; i < n; i++)
         {
-            Array.Fill(next, int.MaxValue / 2);
-            // r must hold 2n bits, two for each decision.
-            int r0 = r[2 * i], r1 = r[2 * i + 1];
+            Array.Fill(next, double.PositiveInfinity);
+            // soft must hold 2n levels, two for each decision.
+            for (int p = 0; p < 4; p++)
+                cost[p] = Against(soft[2 * i], p >> 1) + Against(soft[2 * i + 1], p & 1);
             for (int st = 0; st < 64; st++)
             {
-                if (metric[st] >= int.MaxValue / 2) continue;
+                if (double.IsPositiveInfinity(metric[st])) continue;
                 for (int b = 0; b < 2; b++)
                 {
                     // The register is rebuilt from the 6-bit state plus the hypothesised new bit,
                     // as ConvEncode builds it.
                     int state = (st << 1 | b) & 0x7F;
                     int ns = state & 0x3F;
-                    // The branch metric is the Hamming distance between the expected and received
-                    // pair.
-                    int m = metric[st] + (Parity(state & G0) != r0 ? 1 : 0) + (Parity(state & G1) != r1 ? 1 : 0);
+                    // The branch metric is what the received levels hold against the expected pair.
+                    // For hard decisions that is the Hamming distance.
+                    double m = metric[st] + cost[Pair(state)];
                     // Strict < keeps the first path found on a tie.
                     if (m < next[ns])
                     {
